The support chat agent can learn the names of the main pricing tables, but nothing about what is in them. When a customer says prices are missing or a column looks wrong, the agent cannot tell an empty table from a full one, or see which columns exist, so it has to guess or ask the customer to look. Let the agent check the main pricing tables: how many rows and columns each has and, for one table it asks about, the column names and types. A failed read must not look like an installation without tables. The existing tools keep working as they do.

The agent's only view of pricing data today is a list of names. The description of the store context tool mentions "the main pricing table names", and the query behind it selects nothing but `name` from `sys.tables`. That is enough to say which tables exist, but a support conversation about prices usually turns on the next question: is there anything in the table, and does it have the column the customer is talking about?

Take an installation with one table called `mainTableA` that has twelve columns and no rows, perhaps because an import never finished. Under the present lines the agent sees `"mainTables":["mainTableA"]`, which reads like a healthy setup. Nothing hints that the table is empty, so the agent probably sends the customer through steps that cannot help. What I want it to receive is `{"tables":[{"name":"mainTableA","rowCount":0,"columnCount":12}]}`, which points straight at the missing data.

The first design question is whether to widen the store context or add a separate tool. The store context is meant to be called before troubleshooting, so everything put there is paid for in every conversation, including those about something else entirely. Pricing tables can be wide, and a full column list for each would swamp the handful of settings around it. A separate tool, `get_pricing_table_details`, keeps the opening call small and leaves the shape of its answer alone.

The same concern about size shapes the new tool. Called without an argument, it returns one short entry per table with the name, row count and column count. Called with a table name, it returns the matching entry with a `columns` array of names and types as well. The agent can therefore start with an overview and ask for detail on the one table that matters, and the description spells out both uses because that text is what the model goes by.

For the source of the numbers I stay with the system catalog, which the existing query already uses. `sys.columns` gives the columns in their defined order through `column_id`, and `sys.partitions` holds a row total per partition. Summing only index ids 0 and 1 counts the heap or the clustered index once and avoids counting the same rows again for each secondary index. The alternative is a `COUNT(*)` per table, which is exact but scans customer data and needs one statement per table. SQL Server documents the catalog figure as approximate, so the tool description says so; to tell empty from populated, that is good enough.

The table argument is optional text chosen by a model, so I keep it out of the SQL altogether. The query always reads the same set of main tables, and the requested name is compared in memory after trimming and without regard to case. If the agent passes ` MAINTABLEA `, it still gets the entry for `mainTableA`. This also limits the tool to main pricing tables: any other table simply never appears in the rows being compared.

Both queries must agree on what counts as a main pricing table. If the store context listed a name that the details tool then denied, the agent would be stuck in a contradiction. I therefore move the two `LIKE` conditions into one constant, `MainTableFilter`, and use it in both places. The conditions need the alias `t`, because the new statement joins two catalog views that each have a `name` column. The existing statement gains the alias too, but its result column is still called `name` and the order is still by name, so the list that comes out is unchanged.

The result has one row per column, with the table's name and row total repeated on each. I group by the table's object id and not by its name, since two schemas may each hold a table with the same name, and merging them would report a column list that belongs to neither. In that case a request by name returns two entries, which is the honest answer. Grouping preserves the order of the rows, so tables stay sorted by name and columns stay in definition order.

A name that matches nothing needs care. Returning an empty `tables` array for `prices` would suggest that the installation has no tables, when the agent merely used a wrong name. The tool instead returns an `error` saying that no main pricing table has that name and that a call without a table lists them all. Without a name, an empty array keeps its plain meaning: the read worked and there are none. A blank name is treated as no name at all.

Failure has to be just as distinct. The query result carries `IsSuccess`, and the call may also throw, which is why the existing code wraps it in a `try`. I send both routes to the same `error` answer, whose text says that this does not mean there are none. The exception is logged as a warning with the tool name in front, in the manner of the store context. I leave the store context's own handling as it is, because a change in its answer is not what is being asked for.

The row total deserves one more look. `SUM` over a bigint comes back as a `long`, but if no matching partition row is found the subquery yields a database null. Converting that blindly would throw and lose the whole answer over one table. Reading it with `as long?` gives a JSON null for that table alone, which tells the agent the count is unknown and does not pose as zero.

For callers the effect is small. The chat panel's view model appends whatever `GetTools` returns to its other tools, so the new entry reaches the agent without any change there, and the signature stays put. Tool names probably have to be unique across that combined list; I should still check that no other toolset already uses `get_pricing_table_details`, though such a specific name makes a clash unlikely. The opening comment and the class summary describe what the tools can do, so both need to mention the new one.

Tests should pin down the distinctions the agent relies on. With rows for two tables and no argument, there are two entries with their counts and no `columns` key. With one name in different case and padded with spaces, there is one entry whose columns keep their order. An unknown name gives the error about the name, an unsuccessful result and a thrown exception both give the read error, and a successful empty result gives an empty array.

It is also worth a test that two groups sharing a name but differing in object id remain two entries, and that a database null in the row total becomes a JSON null. The shared filter is best checked against a real database holding a main table and a `temp` copy of it, asserting that both tools report the first and neither reports the second.

@@ -1,6 +1,7 @@
 /*
  * Builds the tools a support chat agent can call. One tool reads installation settings and the
- * list of main pricing tables into a JSON object. The other two record UI actions in the
+ * list of main pricing tables into a JSON object. Another describes those pricing tables: row
+ * and column counts for all of them, or the columns of a single one. The other two record UI actions in the
  * SupportChatActionSink passed to GetTools. The action tools only add an IssueDraftAction or
  * HumanRequestAction to the sink and return a note telling the agent that a card is shown and
  * nothing has been sent yet.
@@ -17,11 +18,16 @@
 /// <summary>
 /// Gives the support chat agent its knowledge of the particular user: what version
 /// they are on, which store, vendor, and point of sale they run, whether their data
-/// has been synced, and which tables hold their prices. It also lets the agent draft
+/// has been synced, which tables hold their prices, and how those tables are filled
+/// and laid out. It also lets the agent draft
 /// a support issue or ask for a person on the support team.
 /// </summary>
 public sealed class AiSupportToolset
 {
+    // Decides what counts as a main pricing table, for every query here. Expects sys.tables to be
+    // aliased as t.
+    private const string MainTableFilter = "t.name LIKE '%mainTable%' AND t.name NOT LIKE 'temp%'";
+
     private readonly IApplicationSettingsService applicationSettingsService;
     private readonly DatabaseService databaseService;
     private readonly ILogger<AiSupportToolset> logger;
@@ -51,6 +57,25 @@
                 + "troubleshooting.",
             new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() },
             _ => this.GetStoreContextAsync()),
+        new AiTool(
+            "get_pricing_table_details",
+            "Check the main pricing tables. Without a table name, returns the approximate row "
+                + "count and the column count of each one; with a table name, also returns that "
+                + "table's column names and types. Use when prices are missing or incomplete, or "
+                + "when the customer asks about a pricing column.",
+            new JsonObject
+            {
+                ["type"] = "object",
+                ["properties"] = new JsonObject
+                {
+                    ["table"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["description"] = "A main pricing table name. Leave out for an overview of all.",
+                    },
+                },
+            },
+            input => this.GetPricingTableDetailsAsync(input["table"]?.ToString())),
         new AiTool(
             "draft_issue",
             "Draft a support issue for something that looks like a bug or needs LorraBex to "
@@ -135,7 +160,7 @@
         try
         {
             var result = await this.databaseService.ExecuteQueryAsync(
-                "SELECT name FROM sys.tables WHERE name LIKE '%mainTable%' AND name NOT LIKE 'temp%' ORDER BY name");
+                "SELECT t.name FROM sys.tables t WHERE " + MainTableFilter + " ORDER BY t.name");
             var tables = new JsonArray();
             if (result.IsSuccess && result.Value is not null)
             {
@@ -153,6 +178,89 @@
         }
 
         return context.ToJsonString();
+    }
+
+    private async Task<string> GetPricingTableDetailsAsync(string? tableName)
+    {
+        // All main tables are read every time; the requested name is only compared in memory.
+        var wanted = tableName?.Trim();
+        var singleTable = !string.IsNullOrEmpty(wanted);
+
+        try
+        {
+            // One row per column, with the table's name and row total repeated on each. Index ids
+            // 0 and 1 are the heap and the clustered index, so rows are not counted per index.
+            var result = await this.databaseService.ExecuteQueryAsync(
+                "SELECT t.object_id AS tableId, t.name AS tableName, c.name AS columnName, "
+                    + "TYPE_NAME(c.user_type_id) AS typeName, "
+                    + "(SELECT SUM(p.rows) FROM sys.partitions p "
+                    + "WHERE p.object_id = t.object_id AND p.index_id IN (0, 1)) AS rowTotal "
+                    + "FROM sys.tables t JOIN sys.columns c ON c.object_id = t.object_id "
+                    + "WHERE " + MainTableFilter + " ORDER BY t.name, t.object_id, c.column_id");
+            if (result.IsSuccess && result.Value is not null)
+            {
+                var tables = new JsonArray();
+
+                // Grouped by id, as two schemas can each hold a table of the same name.
+                foreach (var group in result.Value.Rows.Cast<DataRow>().GroupBy(row => row["tableId"]))
+                {
+                    var columns = group.ToList();
+                    if (!singleTable || string.Equals(
+                        columns[0]["tableName"].ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tables.Add(DescribeTable(columns, singleTable));
+                    }
+                }
+
+                return singleTable && tables.Count == 0
+                    ? new JsonObject
+                    {
+                        ["error"] = "No main pricing table has that name. Call this without a "
+                            + "table to list them all.",
+                    }.ToJsonString()
+                    : new JsonObject { ["tables"] = tables }.ToJsonString();
+            }
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogWarning(ex, "get_pricing_table_details: table query failed");
+        }
+
+        return new JsonObject
+        {
+            ["error"] = "The pricing tables could not be read. This does not mean there are none.",
+        }.ToJsonString();
+    }
+
+    /// <summary>
+    /// Builds the entry for one table from its column rows. A row total the database does not
+    /// give is reported as null, not as zero.
+    /// </summary>
+    private static JsonObject DescribeTable(IReadOnlyList<DataRow> columns, bool includeColumns)
+    {
+        var table = new JsonObject
+        {
+            ["name"] = columns[0]["tableName"].ToString(),
+            ["rowCount"] = columns[0]["rowTotal"] as long?,
+            ["columnCount"] = columns.Count,
+        };
+
+        if (includeColumns)
+        {
+            var details = new JsonArray();
+            foreach (var column in columns)
+            {
+                details.Add(new JsonObject
+                {
+                    ["name"] = column["columnName"].ToString(),
+                    ["type"] = column["typeName"].ToString(),
+                });
+            }
+
+            table["columns"] = details;
+        }
+
+        return table;
     }
 
     /// <summary>
